Once a cleared watchlist entry has a non-zero ID, correcting its last, first or middle name leaves the Double Metaphone, NYSIIS and Soundex codes describing the old spelling. The only way out is for the caller to work out each code and assign it. A name and codes that disagree make phonetic matching unreliable. Callers should be able to ask an entry whether its codes still fit its names, and to bring them back in line on request, learning whether anything changed. Setting names or assigning codes must keep behaving exactly as today.

The three name setters share one pattern. Each stores the formatted value, and only when `_id` is 0 does it run the Double Metaphone, NYSIIS and Soundex encoders over that value. The comment in the `LastName` setter states the consequence plainly: with a non-zero ID, the old codes stay even though the name changed. The setter gives no sign of this to whoever assigned the name.

The condition itself is there for a reason. The header comment explains that setting ID before the names keeps codes assigned from elsewhere, which is probably how saved entries are loaded. What is missing is a way to say, on purpose, that the codes should now follow the names. At present a caller has to know all three encoders, feed each one the formatted name and assign up to nine properties, which repeats knowledge this class already has.

A concrete case shows the gap. Take an entry with ID 42, last name Smith and a Soundex code of S530, the usual value for that name. Setting `LastName` to Jones under the present lines skips the encoding block because 42 is not 0, so the entry carries Jones with S530. By the standard Soundex rules Jones should be J520. Anything that looks the person up by sound would still find them under Smith and miss them under Jones.

The tempting fix is to drop the ID test and always encode in the setters. I reject that, because it would change what loading does: codes assigned before the names would be overwritten, and the result would depend on assignment order in a way the header comment currently rules out for non-zero IDs. Having the setter encode only when the new name differs from the old one fails too, since on loading the name goes from empty to a value and would always count as different.

Another route is for a caller to put ID to 0, set the names again and restore the ID. That works with the present code, but it is a trick that briefly gives the object a false identity and relies on the caller remembering to undo it. An explicit request is clearer, so I add two public methods: `PhoneticCodesMatchNames`, which only answers the question, and `RefreshPhoneticCodes`, which does the work and returns whether any name needed it.

With those in place the example goes like this. After `LastName` becomes Jones on ID 42, the Soundex code is still S530, exactly as before. `PhoneticCodesMatchNames` returns false, because encoding the stored name no longer gives S530. `RefreshPhoneticCodes` then rewrites all three last name codes, leaves a first or middle name alone if its codes already fit, and returns true. A second call finds nothing to do and returns false, so a caller can use the result to decide whether the entry needs saving.

The second example is an entry with ID 0. Setting `FirstName` still encodes at once, under the present lines and the new ones, with the same three encoder calls on the same formatted value. A refresh right afterwards compares those codes with a fresh encoding of the same string, finds them equal and returns false. That assumes the encoders are deterministic, which I would expect of phonetic algorithms.

To avoid having the encoding in both the setters and the refresh, I move the three encoder calls into one private helper, `EncodeName`, which takes the name and the three code fields by reference. Each setter keeps its own ID test and calls the helper with its own fields. This matters beyond tidiness: if somebody later swaps an encoder, the setters and the refresh must not drift apart, or a refresh would produce codes that a new entry would never get. The comparison in `CodesMatch` has to name the encoders too, but it sits right beside the helper.

The Double Metaphone fields need care because they start as null, unlike the other string fields. A plain comparison could call a null code different from an empty one and report a mismatch that means nothing. `SameCode` therefore treats null and empty as the same, and otherwise compares ordinally. Codes are short fixed strings, so a culture-aware comparison would only add surprises.

A name that was never set is a related case. A middle name is often absent, and its codes may still be at their starting values. Whether each encoder returns an empty string for empty input is something I would still have to check; a Soundex routine could return zeros instead. So `CodesMatch` first accepts an empty name with three empty codes as consistent. Without that, an entry with no middle name might be reported as out of date and marked as changed for no useful reason.

If the middle name is cleared on an entry with a non-zero ID, however, its old codes are still there, so the shortcut does not apply and the comparison goes on to the encoders. A refresh then stores whatever they return for the cleared name, which is the same result the setter gives while ID is 0. I prefer that to inventing a separate rule for blanks, since both paths then agree.

Codes that a caller assigned on purpose and that differ from the encoders' output are overwritten by a refresh. That follows from what the request means, and the summary on the method says so. It also means a stored code with trailing padding would count as a mismatch, and the refresh would replace it with the unpadded form. If the storage pads short codes, the loading side is probably the right place to trim them; that still has to be checked before anyone refreshes entries in bulk.

Compatibility is simple. No existing property changes its name, type or result, and I add no fields, so the state of an entry keeps its shape. I know that a list type in the program holds these objects, and it needs nothing new. I make the additions methods and not properties so that anything which enumerates properties, such as a bound grid, does not gain an extra column. The comments do need attention: the header says codes change only through their own properties, and the field comment lists when the metaphone getters stop returning null. Both become incomplete, so they now mention the refresh.

Tests should pin the old behaviour first: with a non-zero ID, setting a name leaves assigned codes untouched, and with ID 0 it encodes immediately. Then they should rename an entry with a non-zero ID, expect `PhoneticCodesMatchNames` to be false, refresh, and expect true from the refresh, codes equal to the encoders' output and false from a second refresh. One case should change only the first name and check that the other names' codes stay as they were. Another should take a freshly constructed entry and expect a match, with the refresh returning false and the metaphone getters still null.

@@ -2,7 +2,9 @@
  * Holds one person's identity details together with Double Metaphone, NYSIIS and Soundex codes for
  * each of the last, first and middle names. Name setters run the value through FormatString and,
  * only while ID is 0, recompute all three codes from the stored name. Once ID is non-zero, the
- * codes change only through their own properties. Setting ID before the names therefore keeps
+ * codes change only through their own properties or when RefreshPhoneticCodes is called to bring
+ * them back in line with the names; PhoneticCodesMatchNames tells whether that is needed. The
+ * setters never do so by themselves, so setting ID before the names keeps
  * codes assigned from elsewhere, while setting names first computes codes that a later assignment
  * can overwrite. Setters write fields directly rather than through ChangeProperty.
  */
@@ -27,7 +29,8 @@
         private string _lastName;
         /// <summary>
         /// The three Double Metaphone fields start null, unlike the other string fields, so their
-        /// getters return null until a name is set while ID is 0 or a value is assigned.
+        /// getters return null until a name is set while ID is 0, a value is assigned, or
+        /// RefreshPhoneticCodes encodes the name.
         /// </summary>
         private string _metaphoneLastName;
         private string _nysiisLastName;
@@ -107,12 +110,10 @@
 
                 // Encodes the formatted value, not the raw input, so the codes match what LastName
                 // returns. If ID is already non-zero, the old codes stay even though the name
-                // changed.
+                // changed, until RefreshPhoneticCodes is called.
                 if (_id == 0)
                 {
-                    _metaphoneLastName = DoubleMetaphone.DoubleMetaphoneEncode(_lastName);
-                    _nysiisLastName = NYSIIS.NysiisEncode(_lastName);
-                    _soundexLastName = SoundEx.SoundExEncode(_lastName);
+                    EncodeName(_lastName, ref _metaphoneLastName, ref _nysiisLastName, ref _soundexLastName);
                 }
             }
         }
@@ -142,12 +143,10 @@
             {
                 _firstName = FormatString(value, true, 70);
 
-                // Same rule as LastName: the codes are refreshed only while ID is 0.
+                // Same rule as LastName: this setter encodes only while ID is 0.
                 if (_id == 0)
                 {
-                    _metaphoneFirstName = DoubleMetaphone.DoubleMetaphoneEncode(_firstName);
-                    _nysiisFirstName = NYSIIS.NysiisEncode(_firstName);
-                    _soundexFirstName = SoundEx.SoundExEncode(_firstName);
+                    EncodeName(_firstName, ref _metaphoneFirstName, ref _nysiisFirstName, ref _soundexFirstName);
                 }
             }
         }
@@ -177,12 +176,10 @@
             {
                 _middleName = FormatString(value, true, 70);
 
-                // Same rule as LastName and FirstName: the codes are refreshed only while ID is 0.
+                // Same rule as LastName and FirstName: this setter encodes only while ID is 0.
                 if (_id == 0)
                 {
-                    _metaphoneMiddleName = DoubleMetaphone.DoubleMetaphoneEncode(_middleName);
-                    _nysiisMiddleName = NYSIIS.NysiisEncode(_middleName);
-                    _soundexMiddleName = SoundEx.SoundExEncode(_middleName);
+                    EncodeName(_middleName, ref _metaphoneMiddleName, ref _nysiisMiddleName, ref _soundexMiddleName);
                 }
             }
         }
@@ -269,5 +266,71 @@
             set { _miscellaneous = FormatString(value, false, 500); }
         }
         #endregion
+
+        #region Phonetic codes
+
+        /// <summary>
+        /// Tells whether the codes of all three names are the ones the current names encode to.
+        /// Changes nothing.
+        /// </summary>
+        public bool PhoneticCodesMatchNames()
+        {
+            return CodesMatch(_lastName, _metaphoneLastName, _nysiisLastName, _soundexLastName)
+                && CodesMatch(_firstName, _metaphoneFirstName, _nysiisFirstName, _soundexFirstName)
+                && CodesMatch(_middleName, _metaphoneMiddleName, _nysiisMiddleName, _soundexMiddleName);
+        }
+
+        /// <summary>
+        /// Recomputes the codes of every name whose codes no longer match it, whatever the ID.
+        /// Codes assigned from elsewhere are overwritten if they differ. Returns true if the codes
+        /// of at least one name were recomputed.
+        /// </summary>
+        public bool RefreshPhoneticCodes()
+        {
+            bool changed = RefreshName(_lastName, ref _metaphoneLastName, ref _nysiisLastName, ref _soundexLastName);
+            changed |= RefreshName(_firstName, ref _metaphoneFirstName, ref _nysiisFirstName, ref _soundexFirstName);
+            changed |= RefreshName(_middleName, ref _metaphoneMiddleName, ref _nysiisMiddleName, ref _soundexMiddleName);
+
+            return changed;
+        }
+
+        private static bool RefreshName(string name, ref string metaphone, ref string nysiis, ref string soundex)
+        {
+            if (CodesMatch(name, metaphone, nysiis, soundex))
+            {
+                return false;
+            }
+
+            EncodeName(name, ref metaphone, ref nysiis, ref soundex);
+            return true;
+        }
+
+        private static void EncodeName(string name, ref string metaphone, ref string nysiis, ref string soundex)
+        {
+            metaphone = DoubleMetaphone.DoubleMetaphoneEncode(name);
+            nysiis = NYSIIS.NysiisEncode(name);
+            soundex = SoundEx.SoundExEncode(name);
+        }
+
+        private static bool CodesMatch(string name, string metaphone, string nysiis, string soundex)
+        {
+            // A name that was never set has no codes either, and that is not a mismatch.
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(metaphone)
+                && string.IsNullOrEmpty(nysiis) && string.IsNullOrEmpty(soundex))
+            {
+                return true;
+            }
+
+            return SameCode(metaphone, DoubleMetaphone.DoubleMetaphoneEncode(name))
+                && SameCode(nysiis, NYSIIS.NysiisEncode(name))
+                && SameCode(soundex, SoundEx.SoundExEncode(name));
+        }
+
+        private static bool SameCode(string stored, string computed)
+        {
+            // Null and empty both mean that there is no code.
+            return string.Equals(stored ?? string.Empty, computed ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
